The look of an achievement row whose prize has been received is spelled out twice: once when the row is set up and once when the prize is claimed. Setup also dresses such a row as unclaimed first and then undoes it. Describe that look once and make the row's three states easy to tell apart, with no change to what players see.

A row has three states: not achieved, achieved with the prize waiting, and achieved with the prize received. Setup currently nests the third inside the second. For any achieved row it assigns the Locked sprite and disables Cash, and only then checks AchievementReceived, enabling Cash again, hiding the notification icon and swapping the sprite to Unlocked. A reader has to work out which assignments survive. The same three settings, Unlocked sprite, inactive icon and enabled Cash, are repeated where the prize is claimed, in a different order, so a later change to the received look could easily reach one place and miss the other.

I want the received look in one private method, ShowReceived, called from both places, and setup written as three sibling branches. I considered a more general helper taking a sprite and flags for cash and icon, but the waiting state never touches the icon; it leaves it however the row was built. A flag would force me to activate it explicitly, which is a new behaviour if a row ever starts with the icon inactive. A helper for the one state that is really duplicated avoids that.

Take Achieved true and AchievementReceived true. Today the sprite goes Locked then Unlocked, Cash goes disabled then enabled, the icon is deactivated and the Button is destroyed. With the new branches the first condition matches, ShowReceived sets Cash enabled, the icon inactive and the sprite Unlocked, and the Button is destroyed: the same end state without the detour. With Achieved true and AchievementReceived false, both forms give the Locked sprite and disabled Cash, and leave the icon and Button alone. If Achieved is false, the final else still runs whatever AchievementReceived says, because the first condition requires both.

The Button destruction stays in the setup branch rather than moving into ShowReceived. The method then describes only appearance, and the claiming code doesn't gain a second Destroy from it. The null check on NotificationIcon also stays around the call when claiming, since there it decides whether the look is updated at all. Setup has no such check today and gets none, so a row without an icon still fails there after Cash is enabled. The order of the three assignments changes on the claiming side, but they are independent and happen in one call, so nothing shows in between. Achieved is now read twice for a waiting row, which is harmless if it is a plain value, as it probably is.

The achievements scene adds this component and fills in Achievement, Locked, Unlocked and Hidden; none of that is affected, as the only new member is private. A test should set up a row for each combination of the two flags and check the sprite, Cash.enabled, the icon's active state and whether the Button is still there after the frame ends, because Destroy is deferred. It should also claim a waiting row and check that its sprite, cash and icon match those of a row set up as already received.

@@ -28,17 +28,15 @@
 			Cash.text = Achievement.AchievementPrize.ToString();
 			Description.text = description;
 
-			if(Achievement.Achieved)
+			if(Achievement.Achieved && Achievement.AchievementReceived)
+			{
+				ShowReceived();
+				Destroy(PrizeImage.GetComponent<Button>());
+			}
+			else if(Achievement.Achieved)
 			{
 				PrizeImage.GetComponent<Image>().sprite = Locked;
 				Cash.enabled = false;
-				if(Achievement.AchievementReceived)
-				{
-					Cash.enabled = true;
-					NotificationIcon.gameObject.SetActive(false);
-					PrizeImage.GetComponent<Image>().sprite = Unlocked;
-					Destroy(PrizeImage.GetComponent<Button>());					
-				}
 			}
 			else
 			{
@@ -91,11 +89,19 @@
 			
 			/* If Notification Icon wasn't deleted - remove it and show cash. */
 			if (NotificationIcon != null) {
-				PrizeImage.GetComponent<Image>().sprite = Unlocked;
-				NotificationIcon.gameObject.SetActive(false);
-				Cash.enabled = true;
+				ShowReceived();
 			}
 		}				
+	}
+
+	/// <summary>
+	/// Shows the row as received: cash and unlocked image, no Notification Icon.
+	/// </summary>
+	private void ShowReceived()
+	{
+		Cash.enabled = true;
+		NotificationIcon.gameObject.SetActive(false);
+		PrizeImage.GetComponent<Image>().sprite = Unlocked;
 	}
 
 	/// <summary>
